When legacy equalizer records are migrated, a band's gain is carried over as it stands even if it lies outside that band's own limits, and the limits are then lost. Migrated gains should respect each band's legacy limits wherever those describe a usable range, so that nothing out of range is stored.

Convert builds the new list with ConvertAll(f => f.Value), so each stored value goes straight through and its bounds are never consulted. The new shape holds only the gains, the save date and the two serial numbers, which makes this the last moment at which a value can be compared with the limits that were stored beside it. The code that later reads the stored record deserializes only the new shape, so it has no limits from the record to check against.

I want to hold each value inside its own band's Minimum and Maximum while the list is being built. Treating an out-of-range band as a failure would be the other choice, but a failed conversion returns an empty string, so one bad gain would cost the user the whole equalizer setting. Adding the bounds to the new shape would alter a stored format that readers depend on. Limiting the value keeps the list's length and order and leaves the other fields alone.

The bounds themselves need care. If both are absent from the JSON they read as 0 and 0, and limiting to that would flatten every gain to zero. Math.Clamp also throws when the minimum exceeds the maximum, and the catch would then discard the record. So I only limit when Minimum is below Maximum; otherwise the value passes through as it does today. If just one bound is absent, it reads as 0 and can still form a range with the other; I accept that, since such a record cannot be told apart from one that really has a limit of 0.

Take two bands bounded by -6 and 6 with values 2.5 and 9: today they give [2.5, 9], and they will give [2.5, 6]. A band with value 4 and no bounds gives 4 both before and after. Tests should pin those two cases, a value below the minimum, a value exactly on a bound, and a reversed pair such as 6 and -6, which must keep its value rather than end in an empty string.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a stored legacy equalizer JSON record into a newer, smaller shape. In the legacy shape
- * each band carries a value, bounds and a label. The new shape keeps only each band's value, along
+ * each band carries a value, bounds and a label. The new shape keeps only each band's value, held
+ * within that band's bounds when they form a range, along
  * with the save date and both serial numbers. Convert reads the input and writes the result with
  * the same general JSON options. Any failure, including a null result, is logged and returns an
  * empty string, which callers take to mean there is nothing to store.
@@ -37,6 +38,18 @@
             _logger = logger;
         }
 
+        // Holds a band's value within that band's own bounds. Bounds missing from the JSON read as
+        // 0 and 0; those, and any reversed pair, form no range, so the value is kept as stored.
+        private static double GetBoundedValue(EqualizerFrequency band)
+        {
+            if (band.Minimum >= band.Maximum)
+            {
+                return band.Value;
+            }
+
+            return Math.Clamp(band.Value, band.Minimum, band.Maximum);
+        }
+
         public string Convert(string input)
         {
             try
@@ -58,10 +71,10 @@
                     return string.Empty;
                 }
 
-                // Keeps only each band's gain, in order; for example, bands with values 2.5 and -1
-                // become [2.5, -1]. A missing Frequencies array comes back as null and throws
-                // here, which also ends in the catch.
-                var frequencies = deserializedLegacyObject.Frequencies.ConvertAll(f => f.Value);
+                // Keeps only each band's gain, in order and within its bounds; for example, bands
+                // bounded by -6 and 6 with values 2.5 and 9 become [2.5, 6]. A missing Frequencies
+                // array comes back as null and throws here, which also ends in the catch.
+                var frequencies = deserializedLegacyObject.Frequencies.ConvertAll(f => GetBoundedValue(f));
 
                 var converted = new StorageEqualizerFrequencies(
                         frequencies,
